Turning on m_Loop in CircleScrollView does not give a loop. It only lifts the limit at the two ends, so the items can be dragged clean out of the view and nothing follows them. A looping horizontal row or arc should go round endlessly: the first item follows the last at the usual spacing, in both directions, including when the view first appears. A chosen item should glide to the center without being carried the long way past the join. Views without m_Loop, and rows that do not scroll horizontally, must behave as they do now.

The m_Loop flag promises more than it delivers. In UpdateItemsPosition it is read once, as the condition that skips the edge check. With it off, an outward drag is dropped past the elasticity; with it on, the delta goes straight through. Nothing afterwards treats the items as a ring: the row branch adds the delta to each Position, the circle branch subtracts an angle from each Radian, and then anything outside the bounds is deactivated.

A row shows the result clearly. Take four items of width 100 with an interval of 80, in a view 400 wide. The layout puts them at 0, 180, 360 and 540. After dragging 760 units to the left in total they stand at -760, -580, -400 and -220, all beyond the -200 edge, so every one is switched off and the view is blank. Without the flag the user at least stops near the last item, so switching looping on makes things worse.

What is missing is the distance after which the sequence repeats. In a row, neighbouring centers are half of each width plus the interval apart, and joining the last item to the first by the same rule makes the total the sum of all widths plus one interval per item. For the example that is 720. On the circle it is the step angle times the number of items, kept in radians because Radian is in radians.

Given that length, an item belongs within half of it on either side of the middle, and one that passes the limit moves by a whole length to the other side. In the same row the looping layout becomes 0, 180, 360 and -180, so the view has a neighbour on the left from the start. After the same 760-unit drag the items stand at -40, 140, 320 and -220: still 180 apart around the ring, with two of them in view.

The arc works the same way about 90 degrees, where the layout begins. Five items at 15 degrees have a length of 75 and a limit of 37.5. Today they start at 90, 75, 60, 45 and 30; looping, the last two start at 120 and 105. A 200-unit horizontal drag at the default coefficient of 0.1 turns everything 20 degrees clockwise. Today that leaves 70, 55, 40, 25 and 10, with nothing at the top. With wrapping it gives 70, 55, 115, 100 and 85, so the top stays occupied.

I considered cloning a few items at each end, a common way to fake a loop. It does not suit this component: Index is an item's slot in the array, and clones would need a second mapping back to it. The rest of the program reads Index from items and both reads and assigns CurrentCenterIndex, so those numbers have to keep their meaning. Reordering the array on every crossing has the same drawback. Moving only the position or the angle leaves indices, click callbacks and drag callbacks alone.

Wrapping has to happen wherever items move, and today that is spread over four places: layout, the row easing, the circle easing and the drag. The easing and the drag even repeat the same cosine and sine lines and the same visibility call. Wrapping in each copy would invite one of them to drift, so I route all movement through one pair of helpers for the row and one for the circle. Each pair has a placement step that wraps when looping, and a movement step that applies one delta to every item and then refreshes visibility. Layout uses only the placement step, because it does not change which items are active and I want that to stay so.

The circle easing needs more care. It measures the chosen item's angle from its position, which is ambiguous once the sequence is longer than a full turn. Thirty items at 15 degrees have a length of 450 and a limit of 225, so item 14 sits 210 degrees clockwise of the top. By position it looks 150 degrees off on the left, and the present arithmetic turns it further clockwise. With wrapping added, it would reach the limit, jump across, and be sent back again without ever settling.

So when a looping item is more than half a turn from the top, I take the angle from Radian and use a plain Mathf.Lerp toward 90. With a weight of 0.016, item 14 goes from -120 to -116.64 degrees in the first step, which is inward. LerpAngle would not do there, since it picks the shorter geometric direction, which is the wrong one. Inside half a turn the existing measurement stays, so an item 30 degrees off on the right still moves from 60 to 60.48.

The row easing needs no such branch. Wrapped positions are never more than half a length from zero, so easing straight to zero is already the short way, and the chosen item cannot cross the join because its distance only shrinks. The center item used to be assigned the Lerp result directly and now receives the same step as the others. That is the same motion apart from floating-point rounding, and a full-weight step still lands exactly on zero.

The limits themselves are a boundary case. With an even number of equal items, one sits exactly at half the length, like the item at 360 above. I treat the limit as inclusive on both sides and return any offset inside it untouched, so such an item stays put until something moves it, and values are not run through Mathf.Repeat every frame. A drag larger than the whole length is handled by Mathf.Repeat in one go. A length of zero or less, which a zero step angle or a strongly negative interval can produce, leaves offsets as they are.

I measure the length during layout and keep it, because the spacing on screen is also fixed there. Changing the interval in the Inspector during play would otherwise alter the length without altering the gaps, and the join would open or overlap. Looping applies to the circle and to rows with m_Horizontal set. A vertical-only row is still laid out along x and dragged along y, so it has no sequence along its direction of travel to repeat, and I leave it as it is.

Some limits remain. If the whole sequence is shorter than the view is wide, an item visibly switches sides at the join, since there are not enough items to fill the view. On the circle the join is placed opposite 90 degrees, which fits an origin directly below the view's center; that is probably how the arcs are set up, but a very short sequence with an origin well to one side should be checked. An arc longer than a full turn still has items sharing places, as it does now.

Tests should pin the two worked examples, the same movements in the opposite direction, unequal widths such as 100 and 60 where the gap across the join must also be 160, and item 14 of thirty settling at the top. They should also run the same drags with m_Loop off and expect unwrapped positions and angles, and confirm that the index reported for a clicked item is its array slot after it has crossed the join.

@@ -5,6 +5,8 @@
  * (0,0) and carries every other item along by the same step. Items report clicks back through
  * Select, which changes that index, so Update then glides the clicked item to the center. Start
  * must run first, because it collects the items and gives each one its parent and index.
+ * With m_Loop set, a horizontal row or an arc repeats endlessly: an item carried past half the
+ * sequence's length on one side comes back in on the other.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -87,8 +89,9 @@
 
         public float CenterOffset { get; set; }
         /// <summary>
-        /// Angle in radians used in circle mode; the view sets it at layout and then adds to or
-        /// subtracts from it without wrapping, recomputing Position from it each time.
+        /// Angle in radians used in circle mode; the view sets it at layout and then turns it with
+        /// every drag or easing step, recomputing Position from it each time. A looping view keeps
+        /// it within half the sequence's angle of the top; otherwise it is never wrapped.
         /// </summary>
         public float Radian { get; set; }
 
@@ -153,11 +156,20 @@
         /// </summary>
         private const float kCenterOffset = 5;
 
+        /// <summary>
+        /// Angle in degrees of the top of the circle, where layout starts and easing ends.
+        /// </summary>
+        private const float kTopAngle = 90;
+
         [SerializeField]
         private bool m_Horizontal = true;
         [SerializeField]
         private bool m_Vertical;
 
+        /// <summary>
+        /// Joins the last item to the first, on the circle or in a row that scrolls horizontally.
+        /// In any other row it only lifts the limit at the ends.
+        /// </summary>
         [SerializeField]
         private bool m_Loop;
         /// <summary>
@@ -292,6 +304,23 @@
         /// 0.
         /// </summary>
         private int m_HeaderIndex = 0;
+
+        /// <summary>
+        /// Length after which the sequence repeats: anchoredPosition units in a row, radians on the
+        /// circle. Measured at layout, so it always matches the spacing the items were given.
+        /// </summary>
+        private float m_LoopLength = 0;
+
+        /// <summary>
+        /// A row is laid out along x, so it can only repeat when it also scrolls along x.
+        /// </summary>
+        private bool IsLooping
+        {
+            get
+            {
+                return m_Loop && (m_IsCircleType || m_Horizontal);
+            }
+        }
 
         /// <summary>
         /// Called by items when clicked: records the index, highlights that item and raises
@@ -352,22 +381,19 @@
 
         private void InitItemsPositions()
         {
+            // Placing an item may wrap it, so the length has to be known first.
+            m_LoopLength = MeasureLoopLength();
+
             if (m_IsCircleType)
             {
                 // Circle layout starts at 90°, the top of the circle, and steps clockwise. With
                 // radius 10, origin (0,0) and step 15, item 0 sits at (0,10) and item 1 at 75°,
-                // about (2.59,9.66).
-                float angle = 90;
+                // about (2.59,9.66). When looping, the later half of the items ends up on the
+                // left: with five items at step 15, items 3 and 4 sit at 120° and 105°.
+                float angle = kTopAngle;
                 for (int i = 0; i < m_Items.Length; i++)
                 {
-                    float rad = angle * Mathf.Deg2Rad;
-
-                    float x = m_CircleOrigin.x + m_CircleRadius * Mathf.Cos(rad);
-                    float y = m_CircleOrigin.y + m_CircleRadius * Mathf.Sin(rad);
-                    Vector2 pos = new Vector2(x, y);
-
-                    m_Items[i].Position = pos;
-                    m_Items[i].Radian = rad;
+                    PlaceOnCircle(m_Items[i], angle * Mathf.Deg2Rad);
 
                     angle -= m_StepAngle;
                 }
@@ -376,12 +402,13 @@
             {
                 // Row layout places item 0 at the origin and spaces centers by half of each
                 // neighbour's width plus m_Interval. For example, widths 100 and 60 with interval
-                // 80 put item 1 at x=160; y is always 0.
+                // 80 put item 1 at x=160; y is always 0. When looping, items further than half the
+                // sequence's length from the origin are placed to its left instead.
                 Vector2 pos = Vector2.zero;
                 int len = m_Items.Length;
                 for (int i = 0; i < len; i++)
                 {
-                    m_Items[i].Position = new Vector2(pos.x, 0);
+                    PlaceInRow(m_Items[i], new Vector2(pos.x, 0));
                     if (i < len - 1)
                     {
                         pos.x = pos.x + (m_Items[i].Width + m_Items[i + 1].Width) / 2 + m_Interval;
@@ -397,6 +424,92 @@
                 m_Items[i].SetIndex(i);
             }
         }
+
+        /// <summary>
+        /// One interval per item is counted, not one per gap, because the last item is also spaced
+        /// from the first. Widths 100 and 60 with interval 80 give 320.
+        /// </summary>
+        private float MeasureLoopLength()
+        {
+            if (m_IsCircleType)
+            {
+                return m_Items.Length * Mathf.Abs(m_StepAngle) * Mathf.Deg2Rad;
+            }
+
+            float length = 0;
+            for (int i = 0; i < m_Items.Length; i++)
+            {
+                length += m_Items[i].Width + m_Interval;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Brings an offset from the middle back to within half of length on either side, limits
+        /// included: with length 720, 360 stays and 361 becomes -359. A length that is not
+        /// positive leaves the offset alone.
+        /// </summary>
+        private static float WrapOffset(float offset, float length)
+        {
+            float half = length / 2;
+            if (length <= 0 || Mathf.Abs(offset) <= half)
+            {
+                return offset;
+            }
+
+            return Mathf.Repeat(offset + half, length) - half;
+        }
+
+        private void PlaceInRow(CircleScrollItem item, Vector2 pos)
+        {
+            if (IsLooping)
+            {
+                pos.x = WrapOffset(pos.x, m_LoopLength);
+            }
+
+            item.Position = pos;
+        }
+
+        private void PlaceOnCircle(CircleScrollItem item, float rad)
+        {
+            if (IsLooping)
+            {
+                float top = kTopAngle * Mathf.Deg2Rad;
+                rad = top + WrapOffset(rad - top, m_LoopLength);
+            }
+
+            float x = m_CircleOrigin.x + m_CircleRadius * Mathf.Cos(rad);
+            float y = m_CircleOrigin.y + m_CircleRadius * Mathf.Sin(rad);
+
+            item.Radian = rad;
+            item.Position = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Moves every item of a row by the same step and hides those outside the view bounds,
+        /// which also drops them from the next center search.
+        /// </summary>
+        private void MoveRow(Vector2 delta)
+        {
+            for (int i = 0; i < m_Items.Length; i++)
+            {
+                PlaceInRow(m_Items[i], m_Items[i].Position + delta);
+                m_Items[i].gameObject.SetActive(IsInRange(m_Items[i].Position));
+            }
+        }
+
+        /// <summary>
+        /// Circle counterpart of MoveRow; a positive angle turns the items counterclockwise.
+        /// </summary>
+        private void TurnCircle(float deltaRadian)
+        {
+            for (int i = 0; i < m_Items.Length; i++)
+            {
+                PlaceOnCircle(m_Items[i], m_Items[i].Radian + deltaRadian);
+                m_Items[i].gameObject.SetActive(IsInRange(m_Items[i].Position));
+            }
+        }
+
         private void UpdateItemsScale()
         {
 
@@ -406,20 +519,10 @@
         {
             // Lerp clamps its weight to 0..1. At 60 fps the weight is about 0.17, so the center
             // item covers about a sixth of its remaining distance each frame.
-            m_Items[CurrentCenterIndex].Position = Vector2.Lerp(oldpos, Vector2.zero, deltaTime * 10);
-            // The same step is added to every other item so spacing is kept, and each item's
-            // visibility is refreshed.
-            Vector2 delta = m_Items[CurrentCenterIndex].Position - oldpos;
-
-            for (int i = 0; i < m_Items.Length; i++)
-            {
-                if (CurrentCenterIndex != i)
-                {
-                    m_Items[i].Position = m_Items[i].Position + delta;
-                }
-
-                m_Items[i].gameObject.SetActive(IsInRange(m_Items[i].Position));
-            }
+            Vector2 newpos = Vector2.Lerp(oldpos, Vector2.zero, deltaTime * 10);
+            // The same step is applied to every item so spacing is kept. A looping row holds each
+            // item within half its length of center, so this is always the short way round.
+            MoveRow(newpos - oldpos);
         }
 
         private void LerpToCenterCircle(Vector2 oldpos,  float deltaTime)
@@ -436,24 +539,27 @@
             {
                 angle = 90 + angle;
             }
-            // Mathf.LerpAngle treats its inputs as degrees, so the difference is converted to
-            // radians before it is added onto Radian.
-            float newangle = Mathf.LerpAngle(angle, 90, deltaTime * m_CircleElasticityFactor);
-
-            // Example: an item 30° off on the right gives 60; with deltaTime 0.02 and factor 0.8
-            // the weight is 0.016, so newangle is 60.48, and every item turns by the same 0.48°,
-            // which keeps their spacing.
-            for (int i = 0; i < m_Items.Length; i++)
-            {
-                m_Items[i].Radian += (newangle - angle) * Mathf.Deg2Rad;
-
-                float x = m_CircleOrigin.x + m_CircleRadius * Mathf.Cos(m_Items[i].Radian);
-                float y = m_CircleOrigin.y + m_CircleRadius * Mathf.Sin(m_Items[i].Radian);
-
-                m_Items[i].Position = new Vector2(x, y);
-
-                m_Items[i].gameObject.SetActive(IsInRange(m_Items[i].Position));
-            }
+            float weight = deltaTime * m_CircleElasticityFactor;
+            float radian = m_Items[CurrentCenterIndex].Radian;
+            float newangle;
+            if (IsLooping && Mathf.Abs(radian - kTopAngle * Mathf.Deg2Rad) > Mathf.PI)
+            {
+                // A looping sequence longer than a full turn can hold an item more than 180° from
+                // the top. Its position alone would send it outward, across the join and back
+                // again, so Radian decides the direction and a plain Lerp keeps to it.
+                angle = radian * Mathf.Rad2Deg;
+                newangle = Mathf.Lerp(angle, kTopAngle, weight);
+            }
+            else
+            {
+                newangle = Mathf.LerpAngle(angle, kTopAngle, weight);
+            }
+
+            // Both angles are in degrees, so the difference is converted to radians. Example: an
+            // item 30° off on the right gives 60; with deltaTime 0.02 and factor 0.8 the weight is
+            // 0.016, so newangle is 60.48, and every item turns by the same 0.48°, which keeps
+            // their spacing.
+            TurnCircle((newangle - angle) * Mathf.Deg2Rad);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -504,7 +610,7 @@
             // Without looping, an outward drag is dropped once the first item is more than
             // m_Elasticity right of center, or the last item that far left; drags back inward
             // still apply. Only x is checked. Example: head at x=7 with elasticity 5, so a +3 drag
-            // is ignored and a -3 drag moves the items.
+            // is ignored and a -3 drag moves the items. With m_Loop set no drag is dropped here.
             if (!m_Loop)
             {
                 if (CurrentCenterIndex == m_HeaderIndex)
@@ -546,44 +652,24 @@
 
                 currentDelta *= m_CircleDragCoeff;
 
-                for (int i = 0; i < m_Items.Length; i++)
-                {
-                    // Subtracting means a positive delta lowers every angle, turning the items
-                    // clockwise around m_CircleOrigin; all items turn together so their spacing is
-                    // kept.
-                    m_Items[i].Radian -= (currentDelta * Mathf.Deg2Rad);
-
-                    float x = m_CircleOrigin.x + m_CircleRadius * Mathf.Cos(m_Items[i].Radian);
-                    float y = m_CircleOrigin.y + m_CircleRadius * Mathf.Sin(m_Items[i].Radian);
-
-                    m_Items[i].Position = new Vector2(x, y);
-                }
+                // The sign is flipped so that a positive delta lowers every angle, turning the
+                // items clockwise around m_CircleOrigin.
+                TurnCircle(-currentDelta * Mathf.Deg2Rad);
             }
             else
             {
-                for (int i = 0; i < m_Items.Length; i++)
-                {
-                    Vector2 pos = m_Items[i].Position;
-                    // Each flag clears the other axis, so with both set the delta becomes zero,
-                    // and with neither set it is applied unchanged.
-                    if (m_Horizontal)
-                    {
-                        delta.y = 0;
-                    }
-                    if (m_Vertical)
-                    {
-                        delta.x = 0;
-                    }
-                    m_Items[i].Position = pos + delta;
-                }
-            }
-
-            // 范围显示
-            for (int i = 0; i < m_Items.Length; i++)
-            {
-                // Items outside the view bounds are deactivated, which also drops them from the
-                // next center search.
-                m_Items[i].gameObject.SetActive(IsInRange(m_Items[i].Position));
+                // Each flag clears the other axis, so with both set the delta becomes zero, and
+                // with neither set it is applied unchanged.
+                if (m_Horizontal)
+                {
+                    delta.y = 0;
+                }
+                if (m_Vertical)
+                {
+                    delta.x = 0;
+                }
+
+                MoveRow(delta);
             }
         }
 
